Every building that uses this health script behaves the same when it is destroyed. It always drops one to three Platine pickups and always comes back with 2500 health, whatever its starting health was set to in the Inspector. Designers cannot make a small shed worth less than a factory, and a building given low health in the Inspector becomes much tougher after its first destruction. Each building should be able to choose its own drop count and its health after destruction. Buildings that are left unconfigured should behave exactly as they do now.

When Health reaches zero, Deakt does four things. It draws Number with Random.Range(1, 4), spawns the ParticelEXPRobotObj explosion, spawns one, two or three Platine prefabs through three nearly identical if-blocks, and then hides Bobj and sets Health to 2500f. None of this can be tuned per building. The comment above the refill already names the awkward part: if Bobj is shown again, it starts from 2500 rather than the Inspector value. The Health summary says the same, that the value is 2500 after every Deakt.

That gives two related gaps, and both concern what destruction yields and leaves behind. The reward is fixed at one to three pickups. The state after destruction is fixed at 2500, which throws away whatever starting health the designer gave this building. A building set to 300 in the Inspector needs a handful of hits the first time and 125 MGshell hits every time after. That jump in difficulty comes from a hardcoded number, not from a design decision. I treat both as one option set, "what happens to this building when it is destroyed", and put it in the Inspector beside Health and Bobj.

For the drops I add two public ints, MinPlatine and MaxPlatine, defaulting to 1 and 3, and describe them as both inclusive. Inclusive bounds read naturally in the Inspector. Deakt then calls Random.Range(min, max + 1), because the integer overload excludes its upper bound, as the existing comment already says. With the defaults that is Random.Range(1, 4), the same call as today, so the distribution is unchanged: 1, 2 or 3, each equally likely. I keep Number as a field and still assign it, because other code might read it and nothing here gives a reason to drop it.

The three if-blocks become one loop. Today each block calls Resources.Load("Platine") again for every pickup, under the names Object1, Object11 and Object111. I load the prefab once into Object1 and Instantiate it Number times at transform.position and transform.rotation. That is the same prefab, position and rotation as before, so a drop of two still produces exactly two Platine at the building's position. The loop is not a separate cleanup. A three-way if chain cannot express a configurable count; a MaxPlatine of 5 would drop nothing for Number values 4 and 5. The explosion Instantiate stays between the draw and the drops, so the existing comment that it spawns before the Platine remains true.

Bad input needs a rule, because designers will type odd values. A negative MinPlatine makes no sense, so I clamp it with Mathf.Max(0, MinPlatine). Zero stays allowed, so a building can be set to drop nothing at all. If MaxPlatine is below MinPlatine, I raise it to the minimum. I do not rely on whatever Random.Range does with reversed arguments. With MinPlatine 5 and MaxPlatine 2, the call becomes Random.Range(5, 6), which always gives 5, so the larger value wins. With MinPlatine 0 and MaxPlatine 0, it becomes Random.Range(0, 1), which gives 0, and the loop body never runs. Only the explosion, the hide and the refill remain. The comment in Deakt states these rules, so nobody has to work them out from the Mathf calls.

For the refill I add a public float RefillHealth that defaults to 2500f. I also add a public bool RefillToStartHealth that defaults to false. When the bool is set, Deakt restores the Health the component had when it first loaded. That is exactly what the current comment says is missing: "rather than the Inspector value". A single float alone would force designers to copy the starting value into a second field and keep the two in sync by hand. The bool removes that duplication for the common case of "come back as you were". The float still covers buildings that should come back tougher or weaker than they started.

Capturing the starting value needs a moment before any damage arrives. I add an Awake that copies Health into a private StartHealth. Awake runs once, when the object first becomes active, which is before it can take part in collisions. I use Awake rather than Start so the value is stored as early as possible. The refill line becomes Health = RefillToStartHealth ? StartHealth : RefillHealth. Take an example with Inspector Health 300 and RefillToStartHealth set. Today the first Deakt leaves Health at 2500. With the new lines it leaves 300, so the second life costs as many hits as the first. With the bool unset and RefillHealth left at its default, the line gives 2500f, as it does now.

I considered clamping the refill to at least 1, so that a zero or negative refill could not make the building count as destroyed on the next touch. Working through the branches shows it would change nothing. Every listed tag subtracts at least 2, and each branch checks Health <= 0 only after subtracting. Unlisted tags do nothing. So a refill of 0 and a refill of 1 both end in Deakt on the next listed hit. A clamp would be dead logic with a misleading comment, so I leave the value as the designer typed it.

Compatibility with existing scenes matters most here. Unity gives a serialized field its C# initializer when the saved data has no entry for it. Every building already placed in a scene will therefore load with MinPlatine 1, MaxPlatine 3, RefillHealth 2500 and RefillToStartHealth false. That reproduces today's Random.Range(1, 4) and Health = 2500f exactly. No prefab has to be touched for the game to keep behaving the same. The public names Health and Bobj, and the public collision methods, keep their names and signatures.

The damage side does not change at all. All eleven tag branches in OnCollisionEnter, the per-step SchallGewehrshell damage in OnCollisionStay and Effect keep their amounts and order. This is deliberate, because the task is about destruction and not about damage tuning. The damage amounts do matter for how the new refill value plays out, which is why some comments need care.

Several comments become false or incomplete with these options, so I fix each one. The file header says Deakt "drops one to three Platine pickups" and "refills Health to 2500". I rewrite it to name MinPlatine, MaxPlatine, RefillHealth and RefillToStartHealth, and to keep the defaults in parentheses. The Health summary's "After every Deakt it is 2500" now holds only by default, so it names the refill amount and keeps the 125-MGshell figure for the default 2500. The DynamitDMG comment, "five DynamitDMG hits bring down a full 2500", silently assumed the refill is always 2500. I tie it to the default refill. The arithmetic itself (five times 500 is 2500) does not change.

The refill comment in Deakt also changes. It still says Bobj is hidden rather than destroyed, which the SetActive(false) call keeps true. It now says the building comes back with RefillHealth, or with the Inspector value when RefillToStartHealth is set. This replaces the old remark that it does not.

One ordering point stays as it was. SetActive(false) still comes before the Health assignment, and both still come after the drops. If Bobj is this component's own object, hiding it does not stop the rest of Deakt from running. The refill is therefore written as it is today.

A test should pin down the defaults first: with untouched fields, Deakt produces between one and three Platine and leaves Health at 2500. Then it should cover the edges: MinPlatine 0 with MaxPlatine 0 spawns no Platine but still the explosion; MinPlatine 5 with MaxPlatine 2 always spawns five; and a building with Inspector Health 300 and RefillToStartHealth set reads 300 after its first Deakt. Damage per tag should be checked to be unchanged. For example, one MGshell hit on a fresh default building still takes 20.

@@ -1,8 +1,10 @@
 /*
  * Tracks damage to a building. Each collision subtracts an amount set by the other object's tag
- * and spawns a hit particle. Once Health reaches 0, Deakt plays an explosion, drops one to three
- * Platine pickups, hides Bobj and refills Health to 2500. Contact with a SchallGewehrshell keeps
- * costing 100 per physics step for as long as it lasts.
+ * and spawns a hit particle. Once Health reaches 0, Deakt plays an explosion, drops between
+ * MinPlatine and MaxPlatine Platine pickups (one to three by default), hides Bobj and refills
+ * Health to RefillHealth (2500 by default), or to the Inspector starting value when
+ * RefillToStartHealth is set. Contact with a SchallGewehrshell keeps costing 100 per physics step
+ * for as long as it lasts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,31 @@
 {
     public GameObject Bobj;
     /// <summary>
-    /// Starts at the Inspector value. After every Deakt it is 2500, which at 20 per MGshell hit
-    /// takes 125 hits.
+    /// Starts at the Inspector value. After every Deakt it is set to the refill amount; the
+    /// default of 2500 takes 125 hits at 20 per MGshell hit.
     /// </summary>
     public float Health;
+    /// <summary>
+    /// Health given back after Deakt. Ignored when RefillToStartHealth is set.
+    /// </summary>
+    public float RefillHealth = 2500f;
+    /// <summary>
+    /// When set, Deakt restores the Health this building had when it was first loaded instead of
+    /// RefillHealth.
+    /// </summary>
+    public bool RefillToStartHealth = false;
+    /// <summary>
+    /// Fewest and most Platine pickups dropped by one Deakt, both inclusive.
+    /// </summary>
+    public int MinPlatine = 1;
+    public int MaxPlatine = 3;
+    float StartHealth;
     int Number;
+
+    void Awake()
+    {
+        StartHealth = Health;
+    }
 
     public void OnCollisionEnter(Collision col)
     {
@@ -69,7 +91,8 @@
         }
         if (col.gameObject.CompareTag("DynamitDMG"))
         {
-            // At 500 per hit, five DynamitDMG hits bring down a full 2500.
+            // At 500 per hit, five DynamitDMG hits bring down a building refilled to the default
+            // 2500.
             Health -= 500f;
             Effect();
             if (Health <= 0)
@@ -146,37 +169,24 @@
     }
     void Deakt()
     {
-        // Integer Random.Range excludes the upper bound, so Number is 1, 2 or 3, each equally
-        // likely. That many Platine pickups drop.
-        Number = Random.Range(1, 4);
+        // Integer Random.Range excludes the upper bound, so Number runs from MinPlatine to
+        // MaxPlatine, both included, each equally likely. That many Platine pickups drop. A
+        // negative MinPlatine counts as 0 and a MaxPlatine below MinPlatine counts as MinPlatine.
+        int min = Mathf.Max(0, MinPlatine);
+        int max = Mathf.Max(min, MaxPlatine);
+        Number = Random.Range(min, max + 1);
         // The explosion particle spawns on every Deakt, before the Platine drops.
         GameObject Object = Resources.Load("ParticelEXPRobotObj") as GameObject;
         Instantiate(Object, transform.position, transform.rotation);
-        if (Number == 1)
+        GameObject Object1 = Resources.Load("Platine") as GameObject;
+        for (int i = 0; i < Number; i++)
         {
-            GameObject Object1 = Resources.Load("Platine") as GameObject;
             Instantiate(Object1, transform.position, transform.rotation);
         }
-        if (Number == 2)
-        {
-            GameObject Object1 = Resources.Load("Platine") as GameObject;
-            Instantiate(Object1, transform.position, transform.rotation);
-            GameObject Object11 = Resources.Load("Platine") as GameObject;
-            Instantiate(Object11, transform.position, transform.rotation);
-        }
-        if (Number == 3)
-        {
-            GameObject Object1 = Resources.Load("Platine") as GameObject;
-            Instantiate(Object1, transform.position, transform.rotation);
-            GameObject Object11 = Resources.Load("Platine") as GameObject;
-            Instantiate(Object11, transform.position, transform.rotation);
-            GameObject Object111 = Resources.Load("Platine") as GameObject;
-            Instantiate(Object111, transform.position, transform.rotation);
-        }
         // Bobj is hidden rather than destroyed, and Health is refilled. If Bobj is shown again, it
-        // starts from 2500 rather than the Inspector value.
+        // starts from RefillHealth, or from the Inspector value when RefillToStartHealth is set.
         this.Bobj.SetActive(false);
-        Health = 2500f;
+        Health = RefillToStartHealth ? StartHealth : RefillHealth;
     }
 
 }
